An application that checks for updates through the update dialogs gets back only the result of the last window the user closed. If that is OK, the application cannot tell whether the user was told that nothing is available or was shown the updates just downloaded. It also learns nothing of the progress window before that. Let the application be told, each time one of the update dialogs closes, which dialog it was and how it was closed. A dialog that never appears should report nothing. Existing calls and their results must stay as they are.

Every public method that shows a dialog ends in the private Show helper, which sets the model, applies the skin and returns what ShowDialog returns. That DialogResult is all the caller gets. For a method that always shows the same window this is enough, because the caller knows what it asked for. For CheckForUpdates it is not.

CheckForUpdates puts two windows on screen in sequence: the progress form first, then, as its summary says, the no-updates or the recent-updates dialog. The result of the progress form goes into a local variable and steers the branch, starting with the comparison against DialogResult.No. It is an intermediate value, and the caller cannot learn that it was No rather than something else.

Take a check that finds nothing. The progress form closes with No, the no-updates dialog appears, and the user presses a button that gives OK. The caller receives OK. Now take a check that downloads something: the progress form closes with OK, the recent-updates dialog appears, and the user closes that with OK as well. The caller again receives OK. Two quite different outcomes look identical, so a host that wants to refresh its own update status after a download has nothing to go on.

With the change the return values in both cases are still OK, but the host hears more along the way. In the first case DialogClosed is raised with UpdateProgress and No, then with NoUpdatesAvailable and OK. In the second it is raised with UpdateProgress and OK, then with RecentUpdates and OK. The kind tells the two apart without any guess from the button pressed.

Changing what CheckForUpdates returns would be the blunt way to do this. I know that the tests run CheckForUpdates with a null owner and take a DialogResult from it, and that the example program prints the results of the other methods, so the return type and values have to stay. A property holding the last dialog shown would be compatible, but it would keep only the final window, lose the progress result, and go stale between calls. An event fits a sequence better, and a host that does not subscribe notices nothing.

The natural place to raise it is Show, because all five kinds of dialog pass through it. The helper cannot know by itself which one it has been handed, since it takes a BaseForm. Testing the runtime type of the form there would work, but it would tie the helper to every concrete form and leave a silent gap when a new one arrives. I prefer a third parameter of type UpdateDialogKind, so that each method states what it shows and the compiler insists on an answer. Show is private, so its signature is free to change; should any further call to it exist in the class, it has to be given a kind too, and a build will point it out.

The kind is a public enum with one value for each dialog: NoUpdatesAvailable, RecentUpdates, UpdateHistory, CustomMessage and UpdateProgress. I do not want to expose the forms themselves. A handler holding a form could keep it past its disposal, and the form types look more like an implementation matter than something a host should depend on. The event arguments therefore carry only the kind and the DialogResult, both fixed at construction as far as outside code is concerned.

Timing needs some care. The event is raised after ShowDialog has returned and before Show returns, so the window is already off the screen and the result is final. In CheckForUpdates this means that the report about the progress form arrives before the next dialog opens, and the host sees the events in the order the user saw the windows. The form is still inside its using block at that moment, which does no harm because the handler never receives it. The owner is whatever the caller passed, as now.

A window that never opens must not be reported. Since the event is tied to ShowDialog returning inside the helper, a request that ends before reaching the helper raises nothing, and the summary on the event says so. The same holds if ShowDialog throws: the exception goes to the caller, and no closing is announced for a dialog that did not close normally.

An exception from a handler is not swallowed. It leaves through the method that showed the dialog, and the using block still disposes the form on the way out. I think that is right for a subscriber running synchronously on the caller's thread, as hiding it would make a broken host hard to diagnose. The delegate is copied to a local before the null test, so a handler that is detached in between cannot cause a failure. With no subscriber, Show returns the same value it returns today.

The summary of CheckForUpdates needs a sentence, because that is the method where the event matters most: it raises DialogClosed for each dialog, the progress included. The other methods gain the event too, once per call that shows a window. For them it adds little beyond the return value, but one handler can then follow all the dialogs of the object without wrapping every call.

A test should subscribe, run CheckForUpdates with nothing applicable, and expect UpdateProgress with No followed by NoUpdatesAvailable with the value the method returns. A second case with an applicable update should expect UpdateProgress and then RecentUpdates, in that order. It is also worth pinning that a recent-updates request with nothing to show raises no event, and that the sender is the UpdateDialog itself. The history and custom-message dialogs each deserve a check of their kind, since a wrong enum value passed to Show would compile without complaint.

@@ -6,6 +6,34 @@
 
 namespace Intuit.Jalrato.Esd.WinClient.Api.Updates
 {
+    /// <summary>
+    /// The kinds of dialog an UpdateDialog shows.
+    /// </summary>
+    public enum UpdateDialogKind
+    {
+        NoUpdatesAvailable,
+        RecentUpdates,
+        UpdateHistory,
+        CustomMessage,
+        UpdateProgress
+    }
+
+    /// <summary>
+    /// Tells which update dialog was closed, and with what result.
+    /// </summary>
+    public class UpdateDialogClosedEventArgs : EventArgs
+    {
+        public UpdateDialogClosedEventArgs(UpdateDialogKind kind, DialogResult result)
+        {
+            Kind = kind;
+            Result = result;
+        }
+
+        public UpdateDialogKind Kind { get; private set; }
+
+        public DialogResult Result { get; private set; }
+    }
+
     /// <summary>
     /// The update dialogs of one application: no updates available, recent updates, update
     /// history and custom messages, each with the product's skin and the application's update
@@ -28,12 +56,19 @@
 
         public Model Model { get; private set; }
 
+        /// <summary>
+        /// Raised each time one of the dialogs has been closed, before the method that showed it
+        /// goes on or returns. A dialog that is not shown, such as the recent updates when there
+        /// are none, raises nothing.
+        /// </summary>
+        public event EventHandler<UpdateDialogClosedEventArgs> DialogClosed;
+
         public DialogResult ShowNoUpdatesAvailable(IWin32Window owner, bool criticalOnly)
         {
             using (NoUpdatesAvailableForm form = new NoUpdatesAvailableForm())
             {
                 form.CriticalOnly = criticalOnly;
-                return Show(owner, form);
+                return Show(owner, form, UpdateDialogKind.NoUpdatesAvailable);
             }
         }
 
@@ -49,7 +84,7 @@
             }
             using (RecentUpdatesForm form = new RecentUpdatesForm(false))
             {
-                return Show(owner, form);
+                return Show(owner, form, UpdateDialogKind.RecentUpdates);
             }
         }
 
@@ -57,7 +92,7 @@
         {
             using (ViewUpdateHistoryForm form = new ViewUpdateHistoryForm())
             {
-                return Show(owner, form);
+                return Show(owner, form, UpdateDialogKind.UpdateHistory);
             }
         }
 
@@ -74,21 +109,22 @@
                 {
                     form.CustomMessageNavigated += linkFollowed;
                 }
-                return Show(owner, form);
+                return Show(owner, form, UpdateDialogKind.CustomMessage);
             }
         }
 
         /// <summary>
         /// Checks the update server for updates of the application and downloads them with their
         /// progress shown; then shows the no-updates or the recent-updates dialog. Abort when the
-        /// check failed.
+        /// check failed. DialogClosed is raised for each dialog shown on the way, the progress
+        /// included, and so tells which of them the result comes from.
         /// </summary>
         public DialogResult CheckForUpdates(IWin32Window owner, Install.UpdateRetriever retriever)
         {
             DialogResult result;
             using (UpdateProgressForm form = new UpdateProgressForm(retriever))
             {
-                result = Show(owner, form);
+                result = Show(owner, form, UpdateDialogKind.UpdateProgress);
             }
             if (result == DialogResult.No)
             {
@@ -97,11 +133,17 @@
             return result == DialogResult.Abort ? result : ShowRecentUpdates(owner);
         }
 
-        private DialogResult Show(IWin32Window owner, BaseForm form)
+        private DialogResult Show(IWin32Window owner, BaseForm form, UpdateDialogKind kind)
         {
             form.Model = Model;
             form.ApplySkin(DialogData);
-            return form.ShowDialog(owner);
+            DialogResult result = form.ShowDialog(owner);
+            EventHandler<UpdateDialogClosedEventArgs> dialogClosed = DialogClosed;
+            if (dialogClosed != null)
+            {
+                dialogClosed(this, new UpdateDialogClosedEventArgs(kind, result));
+            }
+            return result;
         }
     }
 }
